Supported languages are spelled out separately in four places: the `IdiomasNum` count, the codes written into `TotalIdiomas` by `loadIdioma`, the system-language checks in `PreloadIdioma`, and the branches of `CargaTablaIdioma`. Adding a language means keeping all four in step by hand.

The split also causes a real bug. The codes exist only after `loadIdioma` has run. Until then, `SetIdioma("it")` loads no table, so `GetText` gives null, and `GetNumberIdioma("it")` gives 0.

I want each language declared once, and every one of these places driven from that single declaration. Switching language must work at any time. Existing codes, their order and the numbers they map to must stay the same.

Today the class knows its five languages in four unconnected ways. `IdiomasNum` is a literal 5. `TotalIdiomas` is allocated from it with every entry null. `loadIdioma` writes "es", "en", "pt", "fr", "it" into positions 0 to 4. `PreloadIdioma` has an if/else chain on `Application.systemLanguage.ToString()` that picks one of those codes. `CargaTablaIdioma` has a matching if/else chain comparing `IdIdioma` with `TotalIdiomas[0]` to `[4]`, each branch calling a loader class and taking its table. The comment on `IdiomasNum` already says the count must match the codes in `loadIdioma` and the branches in `CargaTablaIdioma`. That is a promise the code cannot keep on its own.

The more concrete problem comes from where the codes live. `CargaTablaIdioma` compares against `TotalIdiomas`, and `TotalIdiomas` only gets its codes inside `loadIdioma`, after the `PlayerPrefs.HasKey` check. Take a fresh class state where nothing has called `PreloadIdioma` or `loadIdioma`, and call `SetIdioma("it")`. The preference is saved and `IdIdioma` becomes "it". `CargaTablaIdioma` then compares "it" with five nulls, matches nothing, and leaves `ArrayManager` as the empty Hashtable. `GetText("Cancelar")` returns null, and `CambiaTextos` fails on its first text, because `GetTextMulti("Seguro", 20)` reads `Length` from the null string.

`GetNumberIdioma` has the same problem. Before `loadIdioma` it returns 0 for every code, so `GetNumberIdioma("it")` gives 0 rather than 4. Its own comment admits this.

I want one ordered list of languages, each entry carrying three things: the code, the `SystemLanguage` that selects it on first run, and the loader of its table. Everything else should read that list.

- `IdiomasNum` becomes the list's length.
- `TotalIdiomas` is filled from the list in its initialiser, so the codes exist from class initialisation.
- `loadIdioma` rewrites the entries from the list instead of from five literals.
- `PreloadIdioma` asks the list which code belongs to the system language.
- `CargaTablaIdioma` finds `IdIdioma` in the list and runs that entry's loader.

A new language then costs one list entry plus its loader method.

For the loaders I use a private delegate returning a Hashtable, with one small private static method per language. Each method calls the language class's `CargaIdiomas` and returns its table, exactly the two steps each branch does now. The old code assigns `SpanishStrings.ArrayManagerEs` and its siblings straight to the Hashtable `ArrayManager`, so returning them as Hashtable compiles for the same reason.

For the first-run choice I compare against the `SystemLanguage` enum values instead of `ToString()` names. `Application.systemLanguage.ToString() == "Spanish"` holds exactly when the value is `SystemLanguage.Spanish`, so the mapping does not change.

The list is a private nested class held in a private static readonly array. None of the public surface changes shape. `IdiomasNum` and `TotalIdiomas` keep their names, types and public static status. `GetNumberIdioma`, `SetIdioma`, `GetText` and the wrapping methods keep their signatures.

There are two cheaper options, and I prefer the list to both:
- Give `TotalIdiomas` a literal array initialiser and leave the rest. That fixes the early `SetIdioma` case but keeps the four-way duplication the `IdiomasNum` comment warns about.
- Key a Hashtable by code. That loses the order, and order matters: `GetNumberIdioma` returns positions, and the code relies on `GetNumberIdioma("it")` being 4 and unknown codes giving 0, which is also the index of "es".

So the list must stay in the order es, en, pt, fr, it. I say so in its comment: new languages go at the end.

Static field initialisers run in textual order, and `IdiomasNum` and `TotalIdiomas` now read the list. The list therefore has to be declared above `IdiomasNum`, which is the earliest of the two. I put it directly before it and note that in the comment. The per-language loader methods live further down, which is fine: method group conversion in a field initialiser does not depend on where the method is declared.

`loadIdioma` used to reset the five entries in place each time. I keep that with a helper that copies the list's codes into the existing `TotalIdiomas` array rather than replacing the reference. Anything holding onto the array keeps seeing the same object, exactly as before.

`CargaTablaIdioma` now searches the list rather than `TotalIdiomas`, because the list is the authority. Since `TotalIdiomas` mirrors it, the result is the same whenever both are populated. A code that matches nothing still leaves `ArrayManager` on its previous table. `SetIdioma("de")` therefore behaves as before: it saves "de", loads nothing and refreshes the texts.

One tiny edge does change. Before `loadIdioma`, `SetIdioma(null)` used to match the null in `TotalIdiomas[0]` and load Spanish. With the list it matches nothing. That was an accident of the null entries, not behaviour anyone could rely on.

Working through the inputs, old and new:

| Call | Old result | New result |
|---|---|---|
| `SetIdioma("it")` on a fresh state | no table loaded, `GetText("Cancelar")` null | Italian table loaded, `GetText("Cancelar")` returns whatever the Italian loader maps it to |
| `GetNumberIdioma("it")` before `loadIdioma` | 0 | 4 |
| `GetNumberIdioma("it")` after `loadIdioma` | 4 | 4 |
| `GetNumberIdioma("de")` | 0 | 0 |
| First run, system language German | "en" (falls through the chain) | "en" (system-language lookup falls back to it) |
| First run, system language Portuguese | "pt" | "pt" |

Two smaller points about first run. The old explicit "English" branch only repeated the default; the list's "en" entry covers it. The "CARGANDO IDIOMAS " log still comes before the choice.

Several comments become false and need mending:
- the file header, which says `loadIdioma` fills `TotalIdiomas`;
- the `IdiomasNum` summary about matching counts;
- the `TotalIdiomas` summary about staying null until `loadIdioma`;
- the `GetNumberIdioma` remark that every code gives 0 before `loadIdioma`;
- the `CargaTablaIdioma` summary saying `loadIdioma` must fill the array first;
- the `PreloadIdioma` comment listing the non-default languages by name.

I also add a line to `SetIdioma` saying it works before `loadIdioma`.

`CambiaTextos`, the preference key "LenguageType" and the stored codes are untouched. Saved preferences from earlier runs keep working.

A test should pin down three things:
- On a fresh state, `SetIdioma("it")` without any prior `PreloadIdioma` makes `GetText("Cancelar")` return the Italian entry.
- `GetNumberIdioma("it")` is 4 before `loadIdioma` has run.
- `IdiomasNum` is 5 and `TotalIdiomas` reads es, en, pt, fr, it, guarding the order that callers' numbers rest on.

@@ -1,9 +1,11 @@
 /*
  * Holds the active language code and its string table as static state. PreloadIdioma takes the
  * code from the saved player preference or, when none is saved, from the system language, saves
- * it, and calls loadIdioma. loadIdioma fills TotalIdiomas, points ArrayManager at one language's
- * table and rewrites the texts of named scene objects. SetIdioma switches language later through
- * the same table load and text refresh. GetText reads from ArrayManager, and the two GetTextMulti
+ * it, and calls loadIdioma. loadIdioma refreshes TotalIdiomas, points ArrayManager at one
+ * language's table and rewrites the texts of named scene objects. SetIdioma switches language,
+ * even before loadIdioma has run, through the same table load and text refresh. The supported
+ * languages are declared once, in the Idiomas list, which gives each code its system language
+ * and its table loader. GetText reads from ArrayManager, and the two GetTextMulti
  * methods wrap a string to a width by inserting line breaks.
  */
 using UnityEngine;
@@ -28,9 +30,47 @@
     private static  IdiomaManager idiomamanager = null; //Singleton
 
     /// <summary>
-    /// Must match the number of codes assigned in loadIdioma and the branches in CargaTablaIdioma.
-    /// </summary>
-    public static int IdiomasNum=5;//NUM Idiomas
+    /// Loads one language's strings and returns its table.
+    /// </summary>
+    private delegate Hashtable CargadorIdioma();
+
+    /// <summary>
+    /// One supported language: the code saved in the player preference, the system language that
+    /// selects it on first run, and the loader of its table.
+    /// </summary>
+    private class IdiomaRegistrado
+    {
+        public string Codigo;
+        public SystemLanguage Sistema;
+        public CargadorIdioma Carga;
+
+        public IdiomaRegistrado(string codigo, SystemLanguage sistema, CargadorIdioma carga)
+        {
+            Codigo=codigo;
+            Sistema=sistema;
+            Carga=carga;
+        }
+    }
+
+    /// <summary>
+    /// The only list of supported languages. The order gives the positions in TotalIdiomas and the
+    /// numbers returned by GetNumberIdioma, so new languages go at the end. It is declared before
+    /// IdiomasNum and TotalIdiomas because their initialisers read it.
+    /// </summary>
+    private static readonly IdiomaRegistrado[] Idiomas = new IdiomaRegistrado[]
+    {
+        new IdiomaRegistrado("es", SystemLanguage.Spanish, CargaEspanol),
+        new IdiomaRegistrado("en", SystemLanguage.English, CargaIngles),
+        new IdiomaRegistrado("pt", SystemLanguage.Portuguese, CargaPortugues),
+        new IdiomaRegistrado("fr", SystemLanguage.French, CargaFrances),
+        new IdiomaRegistrado("it", SystemLanguage.Italian, CargaItaliano),
+    };
+
+    /// <summary>
+    /// Taken from the language list, so it always matches TotalIdiomas and the tables
+    /// CargaTablaIdioma can load.
+    /// </summary>
+    public static int IdiomasNum=Idiomas.Length;//NUM Idiomas
 
     /// <summary>
     /// This is the default until PreloadIdioma or SetIdioma runs, and CargaTablaIdioma compares it
@@ -44,10 +84,10 @@
     public static  Hashtable ArrayManager = new Hashtable();
 
     /// <summary>
-    /// Sized once, when the class initialises, from the value IdiomasNum has then; its entries stay
-    /// null until loadIdioma writes the codes.
-    /// </summary>
-    public static string[] TotalIdiomas=new string[IdiomasNum];
+    /// Filled with the codes of the language list when the class initialises, so it holds them
+    /// before loadIdioma runs; loadIdioma writes them again from the same list.
+    /// </summary>
+    public static string[] TotalIdiomas=CodigosIdiomas();
 
     private IdiomaManager()
     {}
@@ -58,7 +98,8 @@
 
     /// <summary>
     /// Returns the code's position in TotalIdiomas, or 0 when it is absent, which is also the index
-    /// of "es"; before loadIdioma runs every entry is null, so any code gives 0.
+    /// of "es". The codes are there from class initialisation, so the answer does not depend on
+    /// loadIdioma having run.
     /// </summary>
     public static int GetNumberIdioma(string language)
     {
@@ -73,28 +114,11 @@
     public static void PreloadIdioma()
     {
         // An unset key reads as an empty string, so the system language is checked only when
-        // nothing is saved; any language other than Spanish, Portuguese, French or Italian keeps
-        // "en".
+        // nothing is saved; a system language missing from the language list keeps "en".
         if(GetIdioma()==string.Empty)//No esta definido.
         {
-            IdIdioma="en";
             UnityEngine.Debug.Log("CARGANDO IDIOMAS ");
-            if(Application.systemLanguage.ToString() == "Spanish")
-            {            
-                IdIdioma="es";
-            }
-            else if (Application.systemLanguage.ToString() == "English") {
-                IdIdioma="en";
-            }
-            else if(Application.systemLanguage.ToString() == "Portuguese") {
-                IdIdioma="pt";
-            }
-            else if(Application.systemLanguage.ToString() == "French") {
-                IdIdioma="fr";
-            }
-            else if(Application.systemLanguage.ToString() == "Italian") {
-                IdIdioma="it";
-            }
+            IdIdioma=CodigoDeSistema(Application.systemLanguage);
             // Saving here makes sure the key exists, so the check in loadIdioma passes.
             PlayerPrefs.SetString("LenguageType",IdIdioma);
             UnityEngine.Debug.Log("START");
@@ -111,12 +135,8 @@
         if(PlayerPrefs.HasKey("LenguageType"))
         {
             IdIdioma=PlayerPrefs.GetString("LenguageType");
-            TotalIdiomas[0]="es";
-            TotalIdiomas[1]="en";
-            TotalIdiomas[2]="pt";
-
-            TotalIdiomas[3]="fr";
-            TotalIdiomas[4]="it";
+            // Writes the codes from the language list again, in case the public array was changed.
+            RellenaTotalIdiomas();
             CargaTablaIdioma();
 
             CambiaTextos();//Crida a tot els textos de totz les escenes que es faran servir.
@@ -125,37 +145,92 @@
     }
 
     /// <summary>
-    /// Chooses the table by comparing IdIdioma with TotalIdiomas, so loadIdioma must have filled
-    /// that array first; a code that matches none leaves ArrayManager on its previous table. Each
-    /// branch loads its language's strings before taking its table.
+    /// Chooses the table by looking IdIdioma up in the language list, so it works before loadIdioma
+    /// has run; a code that matches none leaves ArrayManager on its previous table. The chosen
+    /// loader fills its language's strings and returns its table.
     /// </summary>
     private static void CargaTablaIdioma()
     {
-        if(IdIdioma==TotalIdiomas[0])//es
-        {
-            SpanishStrings.CargaIdiomas();
-            ArrayManager=SpanishStrings.ArrayManagerEs;
-        }
-        else if(IdIdioma==TotalIdiomas[1])//en
-        {
-            EnglishTexts.CargaIdiomas();
-            ArrayManager=EnglishTexts.ArrayManagerEn;
-        }
-        else if(IdIdioma==TotalIdiomas[2])//pt
-        {
-            PortugueseLocalization.CargaIdiomas();
-            ArrayManager=PortugueseLocalization.ArrayManagerPt;
-        }
-        else if(IdIdioma==TotalIdiomas[3])
-        {
-            FrenchTexts.CargaIdiomas();
-            ArrayManager=FrenchTexts.ArrayManagerFr;
-        }
-        else if(IdIdioma==TotalIdiomas[4])
-        {
-            ItalianTextLoader.CargaIdiomas();
-            ArrayManager=ItalianTextLoader.ArrayManagerIt;
-        }
+        int indice=BuscaIdioma(IdIdioma);
+        if(indice>=0)
+            ArrayManager=Idiomas[indice].Carga();
+    }
+
+    /// <summary>
+    /// Position of the code in the language list, or -1 when it is not listed.
+    /// </summary>
+    private static int BuscaIdioma(string codigo)
+    {
+        for(int i=0;i<Idiomas.Length;i++)
+        {
+            if(Idiomas[i].Codigo==codigo)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Code of the listed language selected by the system language, or "en" when the list has none
+    /// for it.
+    /// </summary>
+    private static string CodigoDeSistema(SystemLanguage sistema)
+    {
+        for(int i=0;i<Idiomas.Length;i++)
+        {
+            if(Idiomas[i].Sistema==sistema)
+                return Idiomas[i].Codigo;
+        }
+        return "en";
+    }
+
+    /// <summary>
+    /// A new array with the codes of the language list, in list order.
+    /// </summary>
+    private static string[] CodigosIdiomas()
+    {
+        string[] codigos=new string[Idiomas.Length];
+        for(int i=0;i<Idiomas.Length;i++)
+            codigos[i]=Idiomas[i].Codigo;
+        return codigos;
+    }
+
+    /// <summary>
+    /// Writes the codes of the language list into the existing TotalIdiomas array.
+    /// </summary>
+    private static void RellenaTotalIdiomas()
+    {
+        for(int i=0;i<Idiomas.Length;i++)
+            TotalIdiomas[i]=Idiomas[i].Codigo;
+    }
+
+    private static Hashtable CargaEspanol()
+    {
+        SpanishStrings.CargaIdiomas();
+        return SpanishStrings.ArrayManagerEs;
+    }
+
+    private static Hashtable CargaIngles()
+    {
+        EnglishTexts.CargaIdiomas();
+        return EnglishTexts.ArrayManagerEn;
+    }
+
+    private static Hashtable CargaPortugues()
+    {
+        PortugueseLocalization.CargaIdiomas();
+        return PortugueseLocalization.ArrayManagerPt;
+    }
+
+    private static Hashtable CargaFrances()
+    {
+        FrenchTexts.CargaIdiomas();
+        return FrenchTexts.ArrayManagerFr;
+    }
+
+    private static Hashtable CargaItaliano()
+    {
+        ItalianTextLoader.CargaIdiomas();
+        return ItalianTextLoader.ArrayManagerIt;
     }
 
     private static IdiomaManager getIdiomaManager()
@@ -174,7 +249,8 @@
     {
         UnityEngine.Debug.Log("DENTRO DE SET IDIOMA =="+IdIdioma2);
         // Saving first means the choice is picked up again by later runs through PreloadIdioma and
-        // loadIdioma.
+        // loadIdioma. The table is found in the language list, so switching also works before
+        // loadIdioma has run.
         PlayerPrefs.SetString("LenguageType",IdIdioma2);       
         IdIdioma=IdIdioma2;
         CargaTablaIdioma();
